Saving a downloaded document empties the document's storage folder before the new file is moved in. If that move fails, for example because storage is full, the user loses the copy they already had and gets no new one.

A failed save must leave the previously stored files in place, and a save cut short by the process ending must be put right by the next save of that document. After a successful save only the new file remains, as now. Storage may briefly hold both versions, in a working subfolder. Failing to clean up old files afterwards must not fail the download.

The weak point is the order of work in SaveSalesFolderDocumentAsync. It calls ClearFolder on the destination folder, then CreateFolder, then File.Move from the temp file to the destination file. ClearFolder deletes every file it finds. From that moment until the move is complete, the user's stored document exists nowhere, and the only good copy of anything is the temp file.

The move is also the step most likely to fail. The temp folder and the storage root are configured separately, so they may well sit on different volumes, and then File.Move is really a copy followed by a delete. A copy can run out of space, lose removable storage or hit a permission problem. The one slow, fallible operation therefore comes right after the irreversible one.

The catch block makes the outcome worse. It calls RemoveFailedDownloadTempFile, which deletes the temp file if it exists. That is sensible cleanup for a broken download, but after a failed save it removes the last copy of the new document too. A refresh that goes wrong at the very end leaves the user with less than they had before they asked for it.

Take id 42 with v6_my_report.pdf stored and v7_my_report.pdf freshly downloaded. Today v6_my_report.pdf is deleted, the move starts, and storage fills up. The folder StorageRoot/42 ends without a usable document, the temp file is deleted, and the caught exception is what remains. With the new order the copy fails while v6_my_report.pdf is still untouched in its folder, the half-written file is discarded, and the same kind of exception goes out.

The smallest fix would be to move first and delete the others afterwards. That fails when the stored file and the new one share a name, which happens whenever the same version is downloaded again, because File.Move refuses an existing target. It would also put a partly copied file under the final name if the copy breaks. File.Replace is tempting, but it handles one file against one file, while the rule here is that every other file in the id's folder goes, whatever its name.

So I split the save into stages. The new file first goes to a fixed name in a working subfolder of the id's folder. That is the step that may cross volumes, and nothing stored has been touched when it runs. Then the stored files move into a second folder below the working one, and the new file moves to its final name. Those later moves stay under one folder, so they should be plain renames, quick and needing no extra space for content.

Placing the working folder inside the id's folder rather than beside it is deliberate. A sibling under StorageRoot would sit among folders named by id, and code that walks those could trip over a name that is not a number. Inside the id's folder, Directory.GetFiles does not return subfolders, so a plain file listing shows neither the incoming file nor the ones set aside. Whether other code walks subfolders there still has to be checked, though the folder normally exists only while a save runs.

Undoing needs to know how far things got, and the incoming file answers that by itself. While it exists under its working name, the replacement is unfinished and whatever was set aside belongs back in the document folder. Once it has been renamed to the destination, the replacement is complete and the files set aside are just waste. No separate marker file is needed, and the state cannot disagree with the facts.

That gives one routine for two situations. When the replacement throws, the catch in the save calls it and rethrows. When an earlier process ended halfway, the next save of the same id calls it before doing anything else. Suppose the process dies after v6_my_report.pdf was set aside but before v7_my_report.pdf was renamed. The next save finds the incoming file, returns v6_my_report.pdf to StorageRoot/42, drops the working folder and only then starts its own replacement. If that one fails too, v6_my_report.pdf is still there.

The order inside the undo matters. Stored files go back first, and the working folder, with the incoming file in it, is deleted last. If returning a file fails, the incoming file is still there and the next save tries again; deleting it first would make the remaining files look like waste. In that rare double failure the exception from the undo replaces the first one. I accept that, since it describes the more serious condition, and the download is reported as failed either way.

Cleanup after success needs a different attitude. At that point the new document is in place under its final name, so an old file that cannot be deleted is no reason to tell the user the download failed. I let IOException and UnauthorizedAccessException pass there and leave the folder for the next save, which clears it because no incoming file is present. The cleanup at the start of a save stays strict: if leftovers cannot be removed then, it throws before the stored document is touched.

There are costs. Storage must hold the old and new versions together for a short time, whereas now the old one is gone before the copy begins, so a nearly full device may refuse a save that used to squeeze through. That is the right trade, because the refusal leaves a readable document behind. Recovery after a killed process also waits for the next save of that id; until then the previous file sits in the working folder. Two simultaneous saves for one id would disturb each other, as they already can now; the dispatcher probably runs them one at a time, but that is worth confirming.

The surroundings need little. The signature of SaveSalesFolderDocumentAsync stays, so it can be handed to the dispatcher as before, and the executor is still constructed from a sales folder and a temp folder, which is what SalesFolderService does. The catch block's cleanup already tolerates a missing temp file, and that now matters more, since a save that fails late has already taken the file into storage; I note that beside the call. The class comment and the description of the destination layout should mention the working folder too.

Tests should pin the outcomes on a real directory. A successful save over v6_my_report.pdf leaves only v7_my_report.pdf and no working folder, and the same holds when old and new share a name. A save whose temp file is missing throws and leaves v6_my_report.pdf readable. A prepared folder with an incoming file and a file set aside, followed by a failing save, ends with that file back in place. The same setup without the incoming file keeps the current document and drops the one set aside. An unrelated subfolder of the id's folder survives all of these.

@@ -5,6 +5,9 @@
  * deletes the temp file. Progress is forwarded as ProgressOfDownloadTaskChanged, and each run ends
  * with one DownloadTaskFinished carrying the cancel flag and any caught exception. Cancel only
  * asks the sales folder to stop, and the thread learns the outcome from Download's result.
+ * The move into storage replaces the files already stored for the document. Those are set aside in
+ * a working folder until the new file is in place, and are put back if the replacement fails or,
+ * when the process ended halfway, by the next save of the same document.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,17 @@
 
 		public event EventHandler<ProgressOfDownloadTaskChangedEventArgs> ProgressOfDownloadTaskChanged;
 
+		// Working folder inside the id's folder; it exists only while a replacement is under way or
+		// after one was interrupted.
+		private const string ReplacementFolderName = ".replacing";
+
+		// The new file's name inside the working folder. As long as a file of this name exists, the
+		// replacement is unfinished and the files set aside are still the valid ones.
+		private const string IncomingFileName = "incoming";
+
+		// Subfolder of the working folder that holds the files being replaced.
+		private const string PreviousFilesFolderName = "previous";
+
 		private readonly ISalesFolder _salesFolder;
 		private readonly string _tempFolder;
 		private Thread _downloadThread;
@@ -85,6 +99,8 @@
 				// reported as not cancelled, with this exception.
 				downloadTaskException = exception;
 
+				// A save that failed late has already taken the temp file into storage and discarded
+				// it there, so the file may be gone by now.
 				RemoveFailedDownloadTempFile(tempFile);
 			}
 			finally
@@ -127,7 +143,8 @@
 		{
 			DownloadFileInfo downloadFileInfo = downloadTaskInfo.FileInfo;
 			// The destination is StorageRoot/<id>/FullNameWithoutId; for example, id 42 gives the
-			// folder StorageRoot/42 with v7_my_report.pdf inside it.
+			// folder StorageRoot/42 with v7_my_report.pdf inside it. While a file is being replaced,
+			// that folder also holds the working folder ReplacementFolderName.
 			string destinationFolder = Path.Combine(downloadTaskInfo.StorageRoot, downloadFileInfo.Id.ToString(CultureInfo.InvariantCulture));
 			string destinationFile = Path.Combine(destinationFolder, downloadFileInfo.FullNameWithoutId);
 
@@ -150,12 +167,25 @@
 
 		private static void SaveSalesFolderDocumentAsync(string tempFile, string destinationFolder, string destinationFile)
 		{
-			// Every file in the id's folder is deleted before the move, so only the newly
-			// downloaded file remains among its files; subfolders are left alone.
-			ClearFolder(destinationFolder);
+			// Only the newly downloaded file remains among the files of the id's folder; subfolders
+			// other than the working folder are left alone.
 			CreateFolder(destinationFolder);
 
-			File.Move(tempFile, destinationFile);
+			// An earlier save may have been interrupted, so its files are put right first.
+			UndoUnfinishedReplacement(destinationFolder);
+
+			try
+			{
+				ReplaceStoredFiles(tempFile, destinationFolder, destinationFile);
+			}
+			catch (Exception)
+			{
+				UndoUnfinishedReplacement(destinationFolder);
+
+				throw;
+			}
+
+			RemoveReplacedFiles(destinationFolder);
 		}
 
 		private static void RemoveFailedDownloadTempFile(string tempFile)
@@ -166,13 +196,68 @@
 			}
 		}
 
-		private static void ClearFolder(string folder)
-		{
-			if (Directory.Exists(folder))
-			{
-				foreach (string file in Directory.GetFiles(folder))
+		private static void ReplaceStoredFiles(string tempFile, string destinationFolder, string destinationFile)
+		{
+			string replacementFolder = Path.Combine(destinationFolder, ReplacementFolderName);
+			string incomingFile = Path.Combine(replacementFolder, IncomingFileName);
+			string previousFilesFolder = Path.Combine(replacementFolder, PreviousFilesFolderName);
+
+			CreateFolder(previousFilesFolder);
+
+			// The temp folder may be on another volume, which makes this a copy that can fail
+			// halfway. The stored files are therefore not touched until it is done.
+			File.Move(tempFile, incomingFile);
+
+			MoveFiles(destinationFolder, previousFilesFolder);
+
+			// This move completes the replacement; from here on the files set aside are obsolete.
+			File.Move(incomingFile, destinationFile);
+		}
+
+		private static void UndoUnfinishedReplacement(string destinationFolder)
+		{
+			string replacementFolder = Path.Combine(destinationFolder, ReplacementFolderName);
+
+			if (Directory.Exists(replacementFolder) == false)
+			{
+				return;
+			}
+
+			// Without an incoming file the replacement was completed or never got as far as setting
+			// files aside, so there is nothing to put back.
+			if (File.Exists(Path.Combine(replacementFolder, IncomingFileName)))
+			{
+				MoveFiles(Path.Combine(replacementFolder, PreviousFilesFolderName), destinationFolder);
+			}
+
+			// Deleted last: if putting a file back throws, the incoming file stays and the next
+			// save tries again.
+			Directory.Delete(replacementFolder, true);
+		}
+
+		private static void RemoveReplacedFiles(string destinationFolder)
+		{
+			// The new file is already in place, so leftovers do not make the download a failure;
+			// the next save of the same document tries to remove them again.
+			try
+			{
+				Directory.Delete(Path.Combine(destinationFolder, ReplacementFolderName), true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void MoveFiles(string sourceFolder, string targetFolder)
+		{
+			if (Directory.Exists(sourceFolder))
+			{
+				foreach (string file in Directory.GetFiles(sourceFolder))
 				{
-					File.Delete(file);
+					File.Move(file, Path.Combine(targetFolder, Path.GetFileName(file)));
 				}
 			}
 		}
